Once a team in the removable list is marked for removal, nothing lets the user change their mind. The item offers only a remove action, and the mark it sets stays until some other code clears it. An accidental tap is therefore final as far as the item is concerned.

Please let the item take back its own removal: an undo action for the view to bind to, available only while the team is marked, and a bindable indication that removal is pending. Removing itself, and the rules for when it is allowed, should stay as they are.

The item has one action today. RemoveCommand runs a lambda that sets IsMarkedRemoved to true, and its canExecute is canBeRemovedObservable moved to the main thread. The header comment says the rest: the command only sets the flag, and the owner acts on it. That makes removal a request, not a deletion, which is why taking it back is cheap here. Nothing has to be recreated; one boolean has to go back to false.

The gap is that this half of the flag is missing from the public surface. IsMarkedRemoved has a setter, but it is internal, so only code in the same assembly, or a friend of it, can clear it. A page that binds to this view model gets RemoveCommand and Name, and neither says whether the team is already marked. TeamGeneralUseRemovableItemCollectionItemContentView is typed on this view model and sits in a separate Forms project, so it probably has no access to the flag at all. It needs something public both to call and to read.

I add RestoreCommand, which sets IsMarkedRemoved to false, and IsRemovalPending, a read-only property that follows the flag. Making IsMarkedRemoved public would be shorter, but it would hand the view a public setter and let it skip the command and its canExecute. Turning RemoveCommand into a toggle is worse: anyone who executes it twice today still ends with a marked team, and a toggle would quietly reverse that. A second command leaves the first one with exactly its present meaning.

RestoreCommand must not depend on canBeRemovedObservable. That stream answers whether removal is allowed, and a team that was marked while it was allowed should still be recoverable if the answer later becomes false. The only condition that matters is that the team is marked, so the canExecute is the flag itself, observed through WhenAnyValue. The same stream feeds IsRemovalPending, so the button state and the indication come from one source. I put ObserveOn with the main thread scheduler on that shared stream, matching how Name and RemoveCommand are delivered, and tie the property subscription to Disposables as Name's is.

Take a team whose canBeRemovedObservable has produced true. Under the present lines, executing RemoveCommand moves IsMarkedRemoved from false to true, and the item offers no way back. Under the new lines the same execution gives the same true, and once the main thread scheduler has run, IsRemovalPending is true and RestoreCommand can execute. Executing it returns IsMarkedRemoved to false, after which IsRemovalPending is false and RestoreCommand is disabled again. For an untouched team the flag is false from the start, so the undo is never on offer.

There are two small edges. Between setting the flag and the scheduler delivering the change, IsRemovalPending lags briefly behind IsMarkedRemoved; that suits a bound view, and the owner should keep reading the flag. Also, RemoveCommand stays executable while the team is already marked, as it is now. A second run assigns true over true, so I see no reason to tighten it here.

What the owner does with the flag still has to be checked. ItemViewerListViewModel exposes these items as a ReadOnlyObservableCollection, and if it drops an item the moment the flag becomes true, the undo disappears from the screen with it. The item can only offer the way back; showing it for a while is the owner's decision. An owner that ignores the new members gets the same flag transitions from RemoveCommand as before.

A test with a controllable main thread scheduler should pin down the round trip: RestoreCommand is disabled at first, enabled after a removal, and clears both the flag and the indication when run. A second case should mark the team, push false through canBeRemovedObservable, and check that RestoreCommand still executes. The header comment describes a single command, so it has to cover both, and a short remark at IsMarkedRemoved should say who sets it and who clears it.

@@ -2,7 +2,8 @@
  * Represents one team in a removable list. It exposes the team's name on the main thread and a
  * Remove command that only sets IsMarkedRemoved, leaving the owner to act on that flag. Whether
  * removal is allowed comes from the supplied observable, delivered on the main thread as the
- * command's canExecute.
+ * Remove command's canExecute. A Restore command clears the flag again while it is set, and
+ * IsRemovalPending shows the flag to the view.
  */
 using System;
 using System.Reactive;
@@ -24,14 +25,28 @@
     {
         private readonly Business.Contract.Model.Team.ITeam _team;
         private readonly ReactiveCommand<Unit, Unit> _removeCommand;
+        private readonly ReactiveCommand<Unit, Unit> _restoreCommand;
 
         [ObservableAsProperty]
         public string Name { get; }
 
+        /// <summary>
+        /// True while the team is marked for removal. Updated on the main thread.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool IsRemovalPending { get; }
+
         public ReactiveCommand<Unit, Unit> RemoveCommand => _removeCommand;
+
+        /// <summary>
+        /// Takes back a removal. Can execute only while the team is marked for removal.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RestoreCommand => _restoreCommand;
 
         internal Business.Contract.Model.Team.ITeam Team => _team;
 
+        // Set by RemoveCommand and cleared by RestoreCommand, so the owner may see it go back to
+        // false.
         [Reactive]
         internal bool IsMarkedRemoved { get; set; }
 
@@ -63,6 +78,22 @@
                     () => { IsMarkedRemoved = true; },
                     canExecute: canBeRemovedObservable.ObserveOn(SchedulerProvider.MainThreadScheduler))
                 ;
+
+            var markedRemovedObservable = this.WhenAnyValue(x => x.IsMarkedRemoved)
+                .ObserveOn(SchedulerProvider.MainThreadScheduler);
+
+            markedRemovedObservable.ToPropertyEx(
+                this,
+                t => t.IsRemovalPending)
+                .DisposeWith(Disposables);
+
+            // Restoring depends only on the mark, not on canBeRemovedObservable: a team marked
+            // earlier can be put back even if removal is no longer allowed.
+            _restoreCommand = ReactiveCommand
+                .Create(
+                    () => { IsMarkedRemoved = false; },
+                    canExecute: markedRemovedObservable)
+                ;
         }
     }
 }
